A tutorial tip can vanish before anyone has read it. If the tip's step is closed while the banner is still fading in, the banner starts fading out as soon as the fade-in ends. A tip that has only just appeared is also overwritten immediately when the next one is opened. We want a setting on the banner component for the least time, in seconds, that a tip stays fully shown before a close or a newer tip takes it away. Closes and tips arriving meanwhile must not be lost. Left at its default, the banner should behave exactly as today.

The banner reacts to two requests, and neither considers how long the current tip has been readable. Close starts FadeOut directly when neither fade flag is set, and otherwise adds the step to mClosingQueue. Open adds the localization key to mQueueData and calls OpenNext when no fade runs. So the only thing that delays a tip's departure today is a running fade, never the reading time.

The worst case is a close that arrives during the fade-in. It lands in mClosingQueue, and the tail of FadeIn removes one entry and starts FadeOut in the same step. The player gets the text at full strength for practically no time. GameTutorialMain calls Open with a step and Close with its current step, so a step that is completed quickly probably runs into exactly this.

Take a tip opened at 5.0 whose fade-in ends at 6.0, with a close at 5.5. Under the present lines the fade-out starts at 6.0, the moment the tip is fully visible. With a minimum of 2 seconds, FadeIn records 6.0, finds the pending close and waits, and the fade-out starts on the first frame at or after 8.0.

The second case is replacement. Suppose the same tip is idle since 6.0 and another Open comes at 6.5. Today OpenNext runs at 6.5 and swaps the text after half a second. With the same setting the new tip waits in mQueueData and replaces the old one at about 8.0, still by fading in again without a fade-out first. I keep that replacement style, because only its timing is the problem.

I make the minimum a serialized float, m_MinShowTime, defaulting to 0. A banner whose serialized data knows nothing of the field keeps 0, and for that value IsMinTimeOver returns true before it looks at any time. Both paths then go straight to FadeOut or OpenNext as they do now, and no hold ever begins. A negative value typed into the inspector counts as off too, so it needs no separate handling.

The tempting shortcut is to put the wait at the top of FadeOut, or to stretch FadeIn until the minimum is over. I reject both. The fade flags mean that an animation is running, and each fade ends on its callback or on TIME_OUT. Mixing reading time into that would let a callback cut the reading time short, or let the timeout count against it. A separate Hold coroutine with its own flag keeps the fades as they are.

Hold needs to know what it is waiting for, so it takes a bool. For a close it ends in FadeOut, and for a replacement it ends in OpenNext. I fix that choice when the hold starts instead of letting later calls change it. Closing entries are served by count, not matched to a particular tip, so turning a replacement hold into a close because some Close arrived could fade out the old tip and leave the new one without its own close.

While a hold runs, the banner has to count as busy. I gather the two fade flags and the hold flag in IsBusy and use it in both Open and Close. A second Close during a hold then goes to mClosingQueue, and a new tip goes to mQueueData, just as they do during a fade. For a quick open, close, open, close, the first tip is held and fades out, the second fades in, and the second close is served when that fade-in ends, again after the minimum time.

The start of the minimum needs care. A public callback clears the fade-in flag, but the FadeIn coroutine only notices when it next resumes. A Close in that gap sees no fade running and would compare against an old time. So OpenNext sets mShownTime to positive infinity, which makes the minimum count as not over, and FadeIn puts in the real time once its wait ends. Hold evaluates the condition every frame, so it picks up the real time by itself.

That same gap means FadeIn can reach its tail while a hold is already running. If it then served a pending close as well, two routines would both try to take the tip down. I therefore make the tail skip the queue when mIsHold is set; the entry stays and is served after the next fade-in, like any close that arrives while the banner is busy. With the setting at 0 the flag is never set, so the condition changes nothing there.

Before any tip has been opened, mShownTime must not cause a hold either. Starting it at negative infinity makes the elapsed time infinite, so an early Close still goes directly to FadeOut. After a tip has faded out normally, its recorded time is already at least the minimum in the past, because the fade-out could not begin sooner. The next Open on the empty banner is therefore not delayed.

Shutdown has to stop the new coroutine as well. It stops the two fades today, and a surviving hold would otherwise go on to start a fade or open a tip on a banner that has been switched off. I leave mIsHold alone there, since Shutdown does not reset the fade flags either and a later Close then merely queues.

A few comments have to follow. The one in OpenNext speaks of two callers, and Hold becomes another; it is safe there because an Open has added an entry before a replacement hold starts and the hold keeps other requests queued. The comments in Open and Close should mention the hold next to the fades, and the header should say that a hold queues calls the way a fade does.

A test should drive the clock and pin both examples: with 2 seconds, a close during the fade-in and an Open on an idle tip each take effect no earlier than 8.0. It should repeat them with the default and expect 6.0 and 6.5. Beyond that I want a Close placed between the fade-in callback and the next frame, a second tip with its close arriving during a hold, and a Shutdown during a hold after which neither animator trigger is set again.

@@ -3,8 +3,9 @@
  * and fade-out. Open queues a step's tip and shows it at once if no fade is running. Close fades
  * the banner out or, during a fade, queues the close. Each fade waits until its public callback
  * clears its flag or TIME_OUT seconds pass. After that, a finished fade-in serves one pending
- * close and a finished fade-out shows the next queued tip. Shutdown hides the banner and makes
- * later Open calls do nothing.
+ * close and a finished fade-out shows the next queued tip. With m_MinShowTime above 0, a tip that
+ * is closed or replaced too early is first held on screen, and a hold queues further calls just as
+ * a fade does. Shutdown hides the banner and makes later Open calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         Animator m_Animator;
         [SerializeField]
         Text m_Title;
+        /// <summary>
+        /// A tip stays fully shown for at least this many seconds before a Close or another Open
+        /// takes it away. For example, with 2, a tip whose fade-in ends at time 6.0 and which is
+        /// closed at 6.5 starts to fade out on the first frame at or after 8.0. 0 turns this off.
+        /// </summary>
+        [SerializeField]
+        float m_MinShowTime = 0f;
 
         const string FADE_IN = "FadeIn";
         const string FADE_OUT = "FadeOut";
@@ -37,6 +45,16 @@
         Coroutine mFadeIn;
         Coroutine mFadeOut;
         /// <summary>
+        /// True while a tip that is due to go waits for m_MinShowTime to pass.
+        /// </summary>
+        bool mIsHold;
+        Coroutine mHold;
+        /// <summary>
+        /// When the fade-in of the current tip ended. It is positive infinity during the fade-in,
+        /// and negative infinity before the first tip, so that nothing is held then.
+        /// </summary>
+        float mShownTime = float.NegativeInfinity;
+        /// <summary>
         /// Localization keys waiting to be shown, oldest first.
         /// </summary>
         List<string> mQueueData = new List<string>();
@@ -64,11 +82,19 @@
 
             mQueueData.Add(openData);
 
-            // While a fade runs, the tip waits until a fade-out finishes. While a shown tip is
-            // idle, a new Open replaces its text and fades in again without fading out first.
-            if (!mIsFadeIn && !mIsFadeOut)
-            {
-                OpenNext();
+            // While a fade or a hold runs, the tip waits in the queue. While a shown tip is idle,
+            // a new Open replaces its text and fades in again without fading out first, but only
+            // once the shown tip has had its minimum time.
+            if (!IsBusy())
+            {
+                if (IsMinTimeOver())
+                {
+                    OpenNext();
+                }
+                else
+                {
+                    mHold = StartCoroutine(Hold(false));
+                }
             }
         }
 
@@ -79,11 +105,11 @@
                 return;
             }
 
-            // A close that arrives during a fade-out is queued too, but the queue is drained only
-            // at the end of a fade-in.
-            if (!mIsFadeIn && !mIsFadeOut)
-            {
-                mFadeOut = StartCoroutine(FadeOut());
+            // A close that arrives during a fade-out or a hold is queued too, but the queue is
+            // drained only at the end of a fade-in.
+            if (!IsBusy())
+            {
+                CloseShown();
             }
             else
             {
@@ -104,6 +130,10 @@
             {
                 StopCoroutine(mFadeOut);
             }
+            if (mHold != null)
+            {
+                StopCoroutine(mHold);
+            }
         }
 
         /// <summary>
@@ -121,12 +151,39 @@
 
         void OpenNext()
         {
-            // Needs a non-empty queue; both callers either check the count or have just added an
-            // entry.
+            // Needs a non-empty queue; callers either check the count or run after an Open has
+            // added an entry.
             string openData = mQueueData[0];
             mQueueData.RemoveAt(0);
             m_Title.text = Localization.Get(openData);
+            // The minimum time cannot be over before FadeIn has set the real time.
+            mShownTime = float.PositiveInfinity;
             mFadeIn = StartCoroutine(FadeIn());
+        }
+
+        /// <summary>
+        /// Fades the shown tip out, after a hold if its minimum time is not over yet.
+        /// </summary>
+        void CloseShown()
+        {
+            if (IsMinTimeOver())
+            {
+                mFadeOut = StartCoroutine(FadeOut());
+            }
+            else
+            {
+                mHold = StartCoroutine(Hold(true));
+            }
+        }
+
+        bool IsBusy()
+        {
+            return mIsFadeIn || mIsFadeOut || mIsHold;
+        }
+
+        bool IsMinTimeOver()
+        {
+            return m_MinShowTime <= 0f || Time.time - mShownTime >= m_MinShowTime;
         }
 
         IEnumerator FadeIn()
@@ -144,11 +201,37 @@
             }
             mIsFadeIn = false;
 
-            // Each finished fade-in serves exactly one pending close.
-            if (mClosingQueue.Count > 0)
+            mShownTime = Time.time;
+
+            // Each finished fade-in serves one pending close. If a hold has already begun, the
+            // close stays queued for the next fade-in.
+            if (mClosingQueue.Count > 0 && !mIsHold)
             {
                 mClosingQueue.RemoveAt(0);
+                CloseShown();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown tip until its minimum time is over, then fades it out or, if _isClose is
+        /// false, replaces it with the next queued tip.
+        /// </summary>
+        IEnumerator Hold(bool _isClose)
+        {
+            mIsHold = true;
+            while (!IsMinTimeOver())
+            {
+                yield return null;
+            }
+            mIsHold = false;
+
+            if (_isClose)
+            {
                 mFadeOut = StartCoroutine(FadeOut());
+            }
+            else
+            {
+                OpenNext();
             }
         }
 
